A Cam clay material can give its specific volume at unit pressure on the normal compression line or on the critical state line. Switching between the two today just brings up whatever number was last kept for the other line, so the soil silently changes although the user only wanted to describe it differently. Callers should be able to ask for the switch to keep the same soil, for both the original and the modified model. This must be off unless requested, follow the object into its copies, and leave saved files as they are. The consolidation pair is out of scope.

The selector SpecificVolumeAtUnitPressure says which of two numbers describes the soil, N on the normal compression line or Gamma on the critical state line. Its setter today does one thing: it hands the new choice to SetHelper. Neither number is touched, so after a switch the object is described by whatever the other field happens to hold. That field may be a default or something typed long ago, and nothing ties it to the number the user was just working with.

The two numbers are not independent, though. Both lines have slope Lambda against the logarithm of pressure, so they are parallel and a fixed distance apart. In the original model that distance is Lambda minus Kappa; in the modified model it is the same difference times the natural logarithm of 2. The object holds everything this needs: Lambda, Kappa, both values and IsModifiedCamClay. Because the lines are parallel, the distance is the same at any pressure, so the unit system does not enter into it.

Take N at 2.61, Gamma at 2.5, Lambda at 0.15 and Kappa at 0.025. Switching to Gamma with the present setter leaves Gamma at 2.5. For the original model the Gamma that matches N is 2.61 minus 0.125, which is 2.485; for the modified model it is 2.61 minus about 0.0866, or roughly 2.5234. So 2.5 fits neither, and the switch moves the soil in both cases. With the option on, the new setter gives 2.485 and 2.5234 respectively.

I don't want to do this unconditionally. Code that assigns Gamma first and then selects the critical state line is perfectly reasonable today, and an automatic conversion would overwrite the Gamma it has just set. So the behaviour sits behind a plain boolean property, ConvertSpecificVolumeOnSwitch, next to IsModifiedCamClay. It is false unless someone sets it, and with it false the setter only makes the same SetHelper call as before. I know that the material model builds one strength of each kind through the existing constructor; since I leave that signature alone, those calls are unaffected.

Another way would be to keep both numbers in step all the time, by recalculating the hidden one whenever N, Gamma, Lambda or Kappa changes. That spreads the rule over several setters and makes the result depend on the order in which they are assigned. Converting only at the switch is simpler: the number in use up to that moment is the one to trust, and Lambda and Kappa are read as they stand then. If they change later, the hidden number goes stale, but it is worked out again before it is next selected.

Order inside the setter matters. The selector is marked with ResettingProperty, so its change probably makes the display rebuild. I therefore convert first and call SetHelper for the selector afterwards, so that anything reacting to the selector finds the right number already in place. The converted number goes through the NormalCompressionLineN or CriticalStateLineGamma property, not straight into the field, so it is treated like any other assignment to that property.

Assigning the selector the value it already has must do nothing extra. Without that check, selecting Gamma twice would work Gamma out again from a hidden N and throw away a value the user had entered. The conversion therefore runs only when the incoming choice differs from the current one. Going there and back returns the starting number apart from floating-point rounding.

Copying needs some care, because the copy function assigns the selectors through their setters. If the destination already has the option on, that assignment can set off a conversion there. The four alternative values are then written straight into the fields, so the result is still an exact copy of the source. I copy the option itself after those writes, so copies behave as the source does. I leave it out of the XML, since it describes how the object reacts to input and is not a soil parameter; the summary on toXML claims to write every field, so it has to say so.

Two limits remain. N carries a display range of [1,inf), and a very low Gamma can convert to an N below 1. I keep the calculated number, since clamping it would change the soil again without a word. Overconsolidation ratio and preconsolidation stress stay unlinked, because relating them takes the current stress, which is not one of this object's parameters. It also still has to be checked that the analysis code relates N and Gamma in the same way.

Tests should pin both example results to a small tolerance, the reverse switch, and a round trip. They should also show that 2.5 survives a switch with the option off, that selecting the current line again leaves a hand-entered value alone, and that a copy into an object with the option on and the other line selected ends with the source's values and the source's option.

@@ -5,7 +5,9 @@
  * default. Clone builds a fresh default object the same way and then copies this one's state over
  * it. Two enum selectors decide which member of each alternative pair (N or Gamma, OCR or
  * preconsolidation stress) buildTree shows. Both members of each pair are always stored, copied
- * and serialized.
+ * and serialized. N and Gamma can be linked on request: with ConvertSpecificVolumeOnSwitch set,
+ * changing that selector works out the newly selected value from the one used so far, so that the
+ * object goes on describing the same soil.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 
     //Is modified cam clay
     public bool IsModifiedCamClay { get; set; }
+
+    /// <summary>
+    /// When true, changing SpecificVolumeAtUnitPressure first replaces the newly selected parameter
+    /// (N or Gamma) with the equivalent of the one selected so far. When false, which is the
+    /// default, the newly selected parameter keeps the value it already had.
+    /// </summary>
+    public bool ConvertSpecificVolumeOnSwitch { get; set; }
 
     /// <summary>
     /// IsModifiedCamClay is assigned before restoreDefaults runs, and restoreDefaults never touches
@@ -79,6 +88,9 @@
       tptr._criticalStateLineGamma = _criticalStateLineGamma;
       tptr._overconsolidationRatio = _overconsolidationRatio;
       tptr._preconsolidationStress = _preconsolidationStress;
+      // If the destination had this option on, assigning its selector above may have converted N or
+      // Gamma there; the field writes have since replaced both with this object's values.
+      tptr.ConvertSpecificVolumeOnSwitch = ConvertSpecificVolumeOnSwitch;
     }
 
     // Create a clone function for this material type.
@@ -96,6 +108,33 @@
     {
       double[] tret = new double[1];
       return tret;
+    }
+
+    // Return how far the normal compression line lies above the critical state line, as a
+    // difference in specific volume at equal pressure.
+    private double GetLineSeparation()
+    {
+      // Both lines have the slope Lambda, so the distance is the same at every pressure and does
+      // not depend on the units.
+      double separation = _lambda - _kappa;
+      if (IsModifiedCamClay)
+      {
+        separation *= Math.Log(2.0);
+      }
+      return separation;
+    }
+
+    // Work out the parameter that belongs to the target line from the one on the other line.
+    private void ConvertSpecificVolumeTo(SpecificVolumeAtUnitPressureType target)
+    {
+      if (target == SpecificVolumeAtUnitPressureType.NORMAL_COMPRESSION_LINE_N)
+      {
+        NormalCompressionLineN = _criticalStateLineGamma + GetLineSeparation();
+      }
+      else
+      {
+        CriticalStateLineGamma = _normalCompressionLineN - GetLineSeparation();
+      }
     }
 
     // Restore the default values.
@@ -117,7 +156,9 @@
     }
 
     /// <summary>
-    /// Writes every field under a fixed key, including both members of each pair; each key must
+    /// Writes every parameter and selector under a fixed key, including both members of each pair.
+    /// ConvertSpecificVolumeOnSwitch is not written, because it says how the object reacts to
+    /// input and does not describe the soil; fromXML leaves it as it was. Each key must
     /// match the one fromXML reads, for example OverConsolidationRatio, which differs in case from
     /// the property name OverconsolidationRatio.
     /// </summary>
@@ -198,7 +239,16 @@
     public SpecificVolumeAtUnitPressureType SpecificVolumeAtUnitPressure
     {
       get { return _specificVolumeAtUnitPressure; }
-      set { SetHelper(ref _specificVolumeAtUnitPressure, value, "SpecificVolumeAtUnitPressure"); }
+      set
+      {
+        // Convert before the selector changes, so that anything reacting to the selector already
+        // finds the equivalent value. Selecting the current line again converts nothing.
+        if (ConvertSpecificVolumeOnSwitch && value != _specificVolumeAtUnitPressure)
+        {
+          ConvertSpecificVolumeTo(value);
+        }
+        SetHelper(ref _specificVolumeAtUnitPressure, value, "SpecificVolumeAtUnitPressure");
+      }
     }
 
     [DisplayProperty("N Parameter", "[1,inf)", 0, "NormalCompressionLineN")]
